The splash loader asks for each startup step at a fixed tick count measured from the moment it opens. If one step holds up the UI, later requests overwrite each other and steps are silently skipped. For example, the update error message box may be left open for several seconds. The loader can then close without ever starting the program. The steps should always run in order and none should be lost. Each pause should count from when the previous step finished, not from startup. When nothing is slow, the timing should stay as it is today.

The form runs its sequence through two WinForms timers. timer_Tick increments nTimer on every tick and, at exactly nAdd + 2, 10, 15, 20, 80 and 100, writes the step numbers 1 to 6 into nRun. Procesy_Tick picks nRun up when nProces is zero, clears it, runs the step and resets nProces. nRun is a single slot with no queue behind it. The thresholds are absolute counts from the start and do not depend on when the previous step ended.

That only works if every step finishes before the next threshold arrives. Step 3 breaks this. When Tool.lError is set it calls MessageBox.Show. A modal message box runs its own message loop, and WM_TIMER messages are still dispatched inside it, so timer_Tick keeps counting while the user reads the message. Procesy_Tick also keeps firing, but it returns early because nProces is 3. In the meantime timer_Tick keeps writing into nRun.

Take a message box that opens at tick 15 and stays open for about seven seconds. At tick 20 nRun becomes 4, and at tick 80 it is overwritten with 5. When the box is closed, Procesy_Tick runs step 5, which closes the form and kills the process. Step 4, which starts the program, never runs. If the box stays open past tick 100, nRun ends up as 6 and the result is the same without the log entry. The user sees an error, clicks OK, and nothing starts.

Step 2 probably has the same exposure. Tool.Uruchom is told to wait on AutoFtp.Dat, and if it keeps messages flowing while it waits, a long update run lets the counter run past 15, 20, 80 and 100 in the same way. I still have to check how Uruchom waits, but the scheduling should not depend on that detail either way.

What I want is simple: request the next step only when nothing is pending or running, and count each wait from the end of the previous step. I keep nTimer as the clock and add two fields: nNext, the step to request next, and nDue, the tick count from which it may be requested. I also add a table aDelay holding the wait before each step. The entries are the gaps between today's thresholds: 2, 8, 5, 5, 60 and 20. Entry i belongs to step i + 1, so the table length is also the number of steps.

I considered a queue of step numbers that timer_Tick would still fill at the old fixed counts. That would stop steps being lost, but step 5 could still fire a moment after step 4 returns from a long message box. The program would then be launched and the loader killed almost at once, with none of the 60-tick pause that step 4 gets today. Relative waits keep that pause wherever the sequence happens to be.

I also considered having Procesy_Tick call the next step directly. That drops the pauses altogether, and they are probably there on purpose, for example to let the launched program come up before the loader exits. The table keeps them.

timer_Tick still advances the bar on every tick. After that it returns early if nRun or nProces is non-zero, or if nNext has passed the last step. Otherwise, once nTimer reaches nDue, it stores nNext in nRun and increments nNext. Since nothing new is requested while a step is pending or running, nRun can never be overwritten.

Procesy_Tick keeps its guard and its body. After RunProces returns and nProces is reset, it sets nDue to nTimer plus the delay for nNext, but only while nNext is still within the table. A nested Procesy tick during a message box now finds nRun at zero rather than a stale request. The guard on nProces stays anyway, because it costs nothing.

nDue cannot be set in a field initializer, because it depends on nAdd and C# does not let one instance field initializer read another. So the constructor sets nNext to 1 and nDue to nAdd plus the first delay, next to the line that sets the progress maximum. The timers are enabled in InitializeComponent and can tick as soon as a message loop runs, which the message box in LoadVar can start, so the constructor sets both fields before LoadVar. nAdd now only delays the first step. Because the later waits count from there, the whole sequence still moves by nAdd, as it does today.

With steps that finish within a tick, the timing is unchanged. Step 1 is requested at tick 2. If it runs before the next tick, nDue becomes 2 + 8 = 10, then 15, 20, 80 and 100. In the message box example above, step 3 returns at about tick 85 and nDue becomes 90. Step 4 is requested at 90 and starts the program, and step 5 follows 60 ticks after step 4 returns. The one visible difference is the progress bar. Its maximum stays 100 + nAdd and Increment clamps at that value, so after a delay the bar sits full until the sequence finishes. I will reword the constructor comment so it no longer claims the bar fills exactly when step 6 is requested. In practice step 6 rarely runs, since step 5 kills the process, but it keeps its slot in the table so RunProces keeps its meaning.

Several comments become false and need rewriting. The header says thresholds are fixed counts offset by nAdd. The nAdd comment says it shifts every threshold. The timer_Tick summary lists absolute ticks and says the equality tests make each step requested once. The Procesy_Tick summary says a tick during a step leaves nRun for later. I will also add a line at the AutoFtp call in step 2 saying that later steps wait for it to return.

RunProces itself does not change and stays public. Calling it directly with 2, 3 or 4 does exactly what it does now, and the constructor still takes the same two strings. LoadVar, the configuration keys and the log texts are all untouched.

A test should pin the ordering. It should raise timer_Tick through reflection while nProces is held non-zero for more ticks than the whole old schedule, and check that the first request afterwards is the next step number, not 5 or 6. A second test should check that, with no hold-ups, the requests arrive at ticks 2, 10, 15, 20, 80 and 100.

@@ -1,7 +1,10 @@
 /*
  * Shows a splash form that runs an update-and-launch sequence in numbered steps, driven by two UI
- * timers. timer_Tick counts ticks and, at fixed counts offset by nAdd, stores a step number in
- * nRun. Procesy_Tick takes that number, clears nRun and calls RunProces. The steps copy newer
+ * timers. timer_Tick counts ticks and, once the wait set for the next step has passed since the
+ * previous step finished, stores that step number in nRun. Procesy_Tick takes that number, clears
+ * nRun, calls RunProces and then starts the wait for the following step. The steps therefore run
+ * in order and none is skipped, however long one of them takes, for example while a message box
+ * stays open. The steps copy newer
  * files from a network folder, run AutoFtp and rename staged files, then report errors or flush
  * the cache. After that they start the target program, then close and kill this process. Settings
  * come from Setup.Cfg beside the executable, and command-line arguments override them.
@@ -15,15 +18,27 @@
     public class StartLoader : Form
     {
         /// <summary>
-        /// Number of timer ticks since the form started; it is compared with the step thresholds.
+        /// Number of timer ticks since the form started; it measures the waits between steps.
         /// </summary>
         private int nTimer;
         /// <summary>
         /// nRun holds a requested step not yet run. nProces is the step now running and acts as a
-        /// busy flag. nAdd shifts every threshold and the progress maximum; it is never assigned
-        /// here, so it stays zero.
+        /// busy flag. nAdd delays the first step, and with it every later one, and shifts the
+        /// progress maximum; it is never assigned here, so it stays zero.
         /// </summary>
         private int nProces, nRun, nAdd;
+        /// <summary>
+        /// nNext is the step to request next and nDue the tick count from which it may be
+        /// requested. Once nNext passes the last step, no more steps are requested.
+        /// </summary>
+        private int nNext, nDue;
+        /// <summary>
+        /// Ticks to wait before each step, counted from the end of the previous step; the first
+        /// entry is counted from the start of the form, plus nAdd. Entry i belongs to step i + 1,
+        /// so the length of the table is the number of steps. When every step finishes within a
+        /// tick, steps 1 to 6 are requested at ticks 2, 10, 15, 20, 80 and 100.
+        /// </summary>
+        private readonly int[] aDelay = { 2, 8, 5, 5, 60, 20 };
         /// <summary>
         /// Defaults used when no configuration file exists; LoadVar may replace them.
         /// </summary>
@@ -46,9 +61,13 @@
             // first.
             Tool.InitTool();
             Tool.SaveLogSys("Start programu");
-            // With nAdd zero the maximum is 100, so the bar fills at the same tick count that
-            // requests step 6.
+            // With nAdd zero the maximum is 100. The bar fills at the tick count that requests
+            // step 6 only when no step holds up the sequence; otherwise it stays full until the
+            // remaining steps have run.
             progressBar1.Maximum = 100 + nAdd;
+            // The wait for the first step is counted from the start of the form, shifted by nAdd.
+            nNext = 1;
+            nDue = nAdd + aDelay[0];
             // Runs after the controls exist, because LoadVar may show a message box.
             LoadVar("Setup.Cfg", cPar, cProg);
             Tool.SaveLogSys("Program : " + cProgram);
@@ -80,7 +99,8 @@
                     if (System.IO.File.Exists("Mobile.Dat"))
                     {
                         // Passing AutoFtp.Dat as the wait file makes Uruchom block until that file
-                        // can be deleted.
+                        // can be deleted. The later steps wait for this step to return, however
+                        // long that takes.
                         Tool.Uruchom("Kontrola aktualizacji systemu", "AutoFtp.Exe", "", "AutoFtp.Dat", label2);
                         // Renames staged files by replacing the last character, for example
                         // Foo.Dl_ becomes Foo.Dll and Bar.Ex_ becomes Bar.Exe.
@@ -141,9 +161,10 @@
         }
 
         /// <summary>
-        /// Each tick advances the bar and, at exact tick counts, requests the next step. With nAdd
-        /// zero, steps 1 to 6 are requested at ticks 2, 10, 15, 20, 80 and 100. Equality tests make
-        /// each step requested only once.
+        /// Each tick advances the bar and, once nTimer reaches nDue, requests the next step. A step
+        /// is requested only while no other step is pending or running, so a slow step or an open
+        /// message box delays the later steps instead of letting them overwrite each other in nRun.
+        /// Each step is requested exactly once, in order.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -151,29 +172,20 @@
             nTimer++;
             progressBar1.Increment(1);
             progressBar1.Update();
-            if (nTimer == (nAdd + 2))
-            {
-                nRun = 1;
-            }
-            if (nTimer == (nAdd + 10))
-            {
-                nRun = 2;
-            }
-            if (nTimer == (nAdd + 15))
-            {
-                nRun = 3;
-            }
-            if (nTimer == (nAdd + 20))
-            {
-                nRun = 4;
-            }
-            if (nTimer == (nAdd + 80))
-            {
-                nRun = 5;
-            }
-            if (nTimer == (nAdd + 100))
-            {
-                nRun = 6;
+            // A step is still waiting to run or is running now.
+            if (nRun != 0 || nProces != 0)
+            {
+                return;
+            }
+            // Every step has already been requested.
+            if (nNext > aDelay.Length)
+            {
+                return;
+            }
+            if (nTimer >= nDue)
+            {
+                nRun = nNext;
+                nNext++;
             }
         }
 
@@ -264,8 +276,9 @@
         #endregion
 
         /// <summary>
-        /// nProces stays non-zero while a step runs. A tick that arrives in that time, for example
-        /// while a message box is open, therefore leaves nRun untouched for a later tick.
+        /// nProces stays non-zero while a step runs. timer_Tick requests nothing in that time, so a
+        /// tick that arrives then, for example while a message box is open, finds no new request.
+        /// When the step returns, the wait for the following step starts from the current tick.
         /// </summary>
         private void Procesy_Tick(object sender, EventArgs e)
         {
@@ -275,6 +288,11 @@
                 nRun = 0;
                 RunProces(nProces);
                 nProces = 0;
+                // Count the wait for the next step from the end of this one.
+                if (nNext <= aDelay.Length)
+                {
+                    nDue = nTimer + aDelay[nNext - 1];
+                }
             }
         }
 
